While the user edits the path in a system file dialog, the view model says nothing about whether that path will work. A missing folder, a name without an extension or an existing save target only comes to light in a message box after the action button is pressed. Let the view model report, for binding, the current path's problem and whether saving would replace a file, shortly after each change and without blocking the interface on slow drives. A starting path nobody has touched should not be judged until the button is pressed. The button, its error box and the overwrite prompt must behave as now.

The rules for a usable path already exist, but they run only on request. The setter of FilePath announces FilePath itself and CanBeginOperation and nothing else, and CanBeginOperation only asks whether the path has any components and whether the dialog is waiting for input. The real verdict comes from ValidateFilePath, which the dialog calls just before it awaits PerformSystemOperationAsync. Until then a user has no hint that a path is wrong.

Take an export with the path C:\missing\a.cfg, where C:\missing does not exist. Under the present lines the setter raises its notification, the button stays enabled, and the missing folder is discovered only on the click. Under the new lines the setter also starts a check: FilePathStatus is null at first, then becomes DirectoryMissing after the short delay, and FilePathErrorMessage carries the text the message box would have used. The click still gives the same message box and the same false result.

Calling ValidateFilePathStatus straight from the setter is the tempting shortcut, and I reject it. Its last two steps ask the file system about the parent folder and the file, and on a disconnected network share those questions can take seconds. Doing that on every keystroke would freeze the dialog. The checks on the text of the path, on the other hand, should be cheap enough to answer at once.

The method already divides cleanly along that line. Path type, length, characters and extension come first, and the folder and file lookups come last. I split it into GetPathFormStatus and GetPathLocationStatus, and ValidateFilePathStatus becomes the first followed by the second. The order of the rules is unchanged, so a path that breaks several of them still reports the same one. A null path passed to ValidateFilePathStatus also still fails at the conversion, because that remains the first thing the form check does.

The location half takes the browse option as a parameter and is static. It runs on a pool thread, and I prefer that it touch no instance state there. The overwrite test gets a small helper of its own, IsExistingSaveTarget, so the click and the live check share one definition of replacing a file.

CheckFilePathAsync ties this together. It clears the previous answer, evaluates the form, and publishes immediately if that fails. With C:\temp\report, which has no extension, FilePathStatus is InvalidFileName before the setter returns. Otherwise it waits 300 milliseconds and then asks the file system. The delay spares the disk a question per keystroke and avoids flashing a missing folder message while a folder name is half typed.

Slow answers can arrive out of order, so every check takes a number and publishes only while that number is still the latest. If the user types C:\a\x.cfg and then C:\b\x.cfg, a late reply about the first path is dropped. I consider a CancellationTokenSource, but an existence query cannot be interrupted anyway, so the token would only serve as a more elaborate version number with a lifetime to manage.

Failure needs some thought because nobody awaits the check in normal use. An IOException or UnauthorizedAccessException leaves the status null, meaning no verdict, and the click decides as it does today. Since the form check also sits inside the async method, anything unexpected it throws lands in the task instead of escaping from a property setter that bindings call. The in-progress flag is cleared in a finally block, but only by the check that is still current.

The setter can receive null, and there I do not want the failure that direct validation gives. The live check treats null as InvalidFileName without converting it. An emptied path should come out the same way through the default value test, which is useful: the button is already disabled for a path without components, and now there is a reason to display.

The constructor writes the backing field directly, so the initial path starts no check. I keep that deliberately and say so in its comment. The starting path may well be just a folder, and opening a dialog that already complains about something the user has not touched would be unpleasant. FilePathStatus is nullable for that reason: not judged yet is different from Valid.

The click must not contradict the live result. A folder can disappear between the last check and the button press, so when ValidateFilePath examines the current FilePath it publishes what it finds and retires any check still under way. If it is given some other path, the published state is left alone. For C:\temp\old.cfg that exists in save mode, WillOverwriteExistingFile becomes true, and the Yes/No prompt still appears exactly when the file is there.

I do not make CanBeginOperation depend on the new status. It looks natural, but a result can go stale: a user who sees a missing folder, creates it elsewhere and returns would face a disabled button with no path change to trigger another check. Keeping the button enabled lets the click look again. The comment on that property states this, so the choice is not mistaken for an oversight.

Continuations resume on the captured context, so property changes started from the interface thread come back to it. In a console host without such a context they are raised on a pool thread, which is acceptable there because nothing is bound. PendingFilePathCheck exposes the running task so that a test can await it instead of sleeping. The dialog still has to bind to the new properties before users see anything; the view model part stands on its own. Whether the base class objects to a property being set after disposal still has to be checked, though such an error would stay in the task.

Tests should pin down that a fresh view model has a null status and an empty message, and that a path without an extension reports InvalidFileName synchronously. They should also cover a missing folder after awaiting the pending check, a missing file in open mode only, and the overwrite flag in save mode only. One more should set two paths in quick succession and confirm that only the second is reported, and another should confirm that ValidateFilePathStatus gives the same answers as before for each status.

@@ -20,8 +20,20 @@
     {
         private const string LastConfigurationFilePathPersistenceKey = "LastConfigurationFilePath";
 
+        /// <summary>
+        /// How long the path has to stay unchanged before the file system is asked about it.
+        /// </summary>
+        private const int FilePathCheckDelayMilliseconds = 300;
+
         private BrowseOption _browseOption;
         private NIPath _filePath;
+        private SystemFileOperationPathStatus? _filePathStatus;
+        private bool _willOverwriteExistingFile;
+        private bool _isCheckingFilePath;
+
+        // Identifies the most recent path check; a check holding an older number is out of date
+        // and must not publish its result.
+        private int _filePathCheckVersion;
 
         #region Public Properties
 
@@ -80,7 +92,8 @@
         public SystemFileOperationViewModelBase(NIPath initialPath, bool requireExistingFile)
         {
             // The backing field is set directly so no change notification fires before the dialog
-            // state is set.
+            // state is set. It also means that the initial path is not checked, so the dialog does
+            // not open with a complaint about a path the user has not touched yet.
             _filePath = initialPath;
             // Opening requires an existing file, while saving browses with a save dialog, which
             // also enables the overwrite prompt in ValidateFilePath.
@@ -153,6 +166,17 @@
             // Validation runs before the overwrite prompt so the user is never asked to overwrite
             // a path that would be rejected anyway.
             SystemFileOperationPathStatus result = ValidateFilePathStatus(filePath);
+            bool overwritesFile = result == SystemFileOperationPathStatus.Valid
+                && IsExistingSaveTarget(filePath.ToCurrentPlatformPath(), BrowseOption);
+
+            // This answer is newer than that of any check started by an earlier path change, so it
+            // replaces what the dialog displays about the current path.
+            if (Equals(filePath, FilePath))
+            {
+                SupersedeFilePathCheck();
+                PublishFilePathStatus(result, overwritesFile);
+            }
+
             string error = GetFilePathErrorMessage(result);
             if (!string.IsNullOrEmpty(error))
             {
@@ -161,7 +185,7 @@
             }
 
             // Show file overwrite warning
-            if (BrowseOption == BrowseOption.SavedFile && LongPathFile.Exists(filePath.ToCurrentPlatformPath()))
+            if (overwritesFile)
             {
                 var overwriteResult = ShowFileOverwriteDialog(filePath);
                 // None is treated like No, so closing the prompt without choosing keeps the
@@ -182,6 +206,24 @@
         /// <returns>The status of the file path.</returns>
         public SystemFileOperationPathStatus ValidateFilePathStatus(NIPath filePath)
         {
+            // The text of the path is checked first so that a badly formed path never reaches the
+            // file system.
+            SystemFileOperationPathStatus formStatus = GetPathFormStatus(filePath);
+            if (formStatus != SystemFileOperationPathStatus.Valid)
+            {
+                return formStatus;
+            }
+
+            return GetPathLocationStatus(filePath.ToCurrentPlatformPath(), BrowseOption);
+        }
+
+        /// <summary>
+        /// Checks the parts of a path that can be judged from its text alone.
+        /// </summary>
+        /// <param name="filePath">The path that should be checked.</param>
+        /// <returns>The first problem found in the text of the path, or Valid if there is none.</returns>
+        private static SystemFileOperationPathStatus GetPathFormStatus(NIPath filePath)
+        {
             // This runs before the null check below, so a null path fails here rather than
             // returning InvalidFileName.
             string path = filePath.ToCurrentPlatformPath();
@@ -214,6 +256,18 @@
                 return SystemFileOperationPathStatus.InvalidFileName;
             }
 
+            return SystemFileOperationPathStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks a well formed path against the file system. This can be slow, for example on a
+        /// network drive, and uses no instance state so that it can run on any thread.
+        /// </summary>
+        /// <param name="path">The path in the format of the current platform.</param>
+        /// <param name="browseOption">Specifies whether the file is opened or saved.</param>
+        /// <returns>The first problem found on the file system, or Valid if there is none.</returns>
+        private static SystemFileOperationPathStatus GetPathLocationStatus(string path, BrowseOption browseOption)
+        {
             // The parent folder must exist in both modes; saving does not create missing folders.
             if (!LongPathDirectory.Exists(LongPath.GetDirectoryName(path)))
             {
@@ -222,12 +276,23 @@
 
             // Only the open-existing mode requires the file itself to be present; in save mode an
             // existing file is handled later by the overwrite prompt.
-            if (BrowseOption == BrowseOption.File && !LongPathFile.Exists(path))
+            if (browseOption == BrowseOption.File && !LongPathFile.Exists(path))
             {
                 return SystemFileOperationPathStatus.FileMissing;
             }
 
             return SystemFileOperationPathStatus.Valid;
+        }
+
+        /// <summary>
+        /// Determines whether saving to the path would replace a file.
+        /// </summary>
+        /// <param name="path">The path in the format of the current platform.</param>
+        /// <param name="browseOption">Specifies whether the file is opened or saved.</param>
+        /// <returns>True if the file is going to be saved and already exists.</returns>
+        private static bool IsExistingSaveTarget(string path, BrowseOption browseOption)
+        {
+            return browseOption == BrowseOption.SavedFile && LongPathFile.Exists(path);
         }
 
         #region Public Properties
@@ -247,7 +312,9 @@
         public ICommandEx LinkCommand { get; protected set; }
 
         /// <summary>
-        /// True if the user can proceed with the operation.
+        /// True if the user can proceed with the operation. This does not depend on
+        /// <see cref="FilePathStatus"/>, which can be out of date when a folder or file is created
+        /// after the check; <see cref="ValidateFilePath"/> looks again before the operation begins.
         /// </summary>
         public bool CanBeginOperation => FilePath.Components.Any() && DialogState == MultistageDialogState.WaitingForUserInput;
 
@@ -284,6 +351,7 @@
                 if (SetPropertyValue(ref _filePath, value, nameof(FilePath)))
                 {
                     NotifyPropertyChanged(nameof(CanBeginOperation));
+                    PendingFilePathCheck = CheckFilePathAsync(value);
                 }
             }
         }
@@ -292,6 +360,58 @@
         /// Get a flag indicating which operation is currently taking place
         /// </summary>
         public MultistageDialogOperation Operation => new MultistageDialogOperation(DialogState);
+
+        /// <summary>
+        /// The latest known status of <see cref="FilePath"/>, or null if there is no verdict: the
+        /// initial path has not been changed, a check is in progress, or the check failed.
+        /// </summary>
+        public SystemFileOperationPathStatus? FilePathStatus
+        {
+            get => _filePathStatus;
+            private set
+            {
+                if (SetPropertyValue(ref _filePathStatus, value, nameof(FilePathStatus)))
+                {
+                    NotifyPropertyChanged(nameof(FilePathErrorMessage));
+                    NotifyPropertyChanged(nameof(FilePathErrorVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that explains what is wrong with <see cref="FilePath"/>, or an empty string if no
+        /// problem is known.
+        /// </summary>
+        public string FilePathErrorMessage => FilePathStatus.HasValue ? GetFilePathErrorMessage(FilePathStatus.Value) : string.Empty;
+
+        /// <summary>
+        /// Indicates whether <see cref="FilePathErrorMessage"/> should be visible.
+        /// </summary>
+        public Visibility FilePathErrorVisibility => string.IsNullOrEmpty(FilePathErrorMessage) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// True if the operation is known to replace an existing file at <see cref="FilePath"/>.
+        /// </summary>
+        public bool WillOverwriteExistingFile
+        {
+            get => _willOverwriteExistingFile;
+            private set => SetPropertyValue(ref _willOverwriteExistingFile, value, nameof(WillOverwriteExistingFile));
+        }
+
+        /// <summary>
+        /// True while the file system is being asked about <see cref="FilePath"/>.
+        /// </summary>
+        public bool IsCheckingFilePath
+        {
+            get => _isCheckingFilePath;
+            private set => SetPropertyValue(ref _isCheckingFilePath, value, nameof(IsCheckingFilePath));
+        }
+
+        /// <summary>
+        /// The check started by the last change of <see cref="FilePath"/>. Tests can await it
+        /// before they look at the result.
+        /// </summary>
+        internal Task PendingFilePathCheck { get; private set; } = Task.CompletedTask;
 
         private MultistageDialogState _dialogState;
 
@@ -346,6 +466,86 @@
         public abstract Task PerformSystemOperationAsync();
 
         /// <summary>
+        /// Checks a path that was just entered and publishes the result for the dialog to display.
+        /// </summary>
+        /// <param name="filePath">The new path.</param>
+        /// <returns>A task that completes when the check is finished or out of date.</returns>
+        private async Task CheckFilePathAsync(NIPath filePath)
+        {
+            int version = SupersedeFilePathCheck();
+
+            // The old result is cleared first so that it is never displayed next to the new path.
+            PublishFilePathStatus(null, false);
+
+            // Problems in the text are reported at once, without waiting for the file system.
+            SystemFileOperationPathStatus status = filePath is null
+                ? SystemFileOperationPathStatus.InvalidFileName
+                : GetPathFormStatus(filePath);
+            if (status != SystemFileOperationPathStatus.Valid)
+            {
+                PublishFilePathStatus(status, false);
+                return;
+            }
+
+            string path = filePath.ToCurrentPlatformPath();
+            BrowseOption browseOption = BrowseOption;
+            IsCheckingFilePath = true;
+            try
+            {
+                // Waiting for a pause in typing avoids a file system query for every keystroke.
+                await Task.Delay(FilePathCheckDelayMilliseconds);
+                if (version != _filePathCheckVersion)
+                {
+                    return;
+                }
+
+                status = await Task.Run(() => GetPathLocationStatus(path, browseOption));
+                bool overwritesFile = status == SystemFileOperationPathStatus.Valid
+                    && await Task.Run(() => IsExistingSaveTarget(path, browseOption));
+
+                // The path may have changed again while the file system was answering.
+                if (version == _filePathCheckVersion)
+                {
+                    PublishFilePathStatus(status, overwritesFile);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The status stays unknown; ValidateFilePath decides when the operation is
+                // requested.
+            }
+            finally
+            {
+                if (version == _filePathCheckVersion)
+                {
+                    IsCheckingFilePath = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes any path check that is still in progress out of date.
+        /// </summary>
+        /// <returns>The version that identifies the check that takes its place.</returns>
+        private int SupersedeFilePathCheck()
+        {
+            IsCheckingFilePath = false;
+            return ++_filePathCheckVersion;
+        }
+
+        /// <summary>
+        /// Publishes what is known about the current path.
+        /// </summary>
+        /// <param name="status">The status of the path, or null if it is unknown.</param>
+        /// <param name="overwritesFile">True if the operation would replace an existing file.</param>
+        private void PublishFilePathStatus(SystemFileOperationPathStatus? status, bool overwritesFile)
+        {
+            // The status is set last so that its listeners already see the matching overwrite flag.
+            WillOverwriteExistingFile = overwritesFile;
+            FilePathStatus = status;
+        }
+
+        /// <summary>
         /// Gets or sets the last configuration file path.
         /// </summary>
         /// <value>
@@ -395,8 +595,8 @@
         /// <returns>A string explaining why the dialog cannot be closed.</returns>
         private string GetFilePathErrorMessage(SystemFileOperationPathStatus result)
         {
-            // Valid and any unknown status return an empty string, which ValidateFilePath reads as
-            // no error.
+            // Valid and any unknown status return an empty string, which ValidateFilePath and
+            // FilePathErrorVisibility read as no error.
             switch (result)
             {
                 case SystemFileOperationPathStatus.InvalidCharacters:
